The banner's indicator dots are created and positioned by two separately written pieces of code, one for the grey row and one for the highlighted dot. Both repeat the same spacing, height and scale, so a layout tweak made in only one would leave the highlight misaligned with the row. Make both kinds of dot share one layout rule, with the carousel looking and behaving exactly as it does today.

The highlighted dot only makes sense if it lands exactly on one of the grey dots beneath it. Today nothing enforces that. The loop places each grey dot at start + (i * 40) with a y of 30f, and setBaiPos places bai at start + (list_currentIndex * 40) with the same y and the same unit scale, both written out by hand. The two also share a creation sequence: add a prefab under ponitContainer, then set the UISprite depth, 27 for the row and 28 for the highlight. Changing 40 or 30f in one spot and missing the other would make the highlight drift off the row or sit above or below it.

I want one method that says where the dot for a given index goes, and one that creates a dot at a given depth and hands it to the first. The loop then asks for a dotHuiPrefab dot at index i, and the highlight is a dotBaiPrefab dot at list_currentIndex. Because list_currentIndex is set to 0 just before bai is created, placing it during creation gives the same position as the setBaiPos call that follows creation now, so that call becomes redundant there. I could instead pull only the numbers into constants, but the formula and the creation steps would still exist twice, and the formula is what has to agree.

With start at -60, the grey dot for i = 2 gets x = -60 + 80 = 20 under the present lines. When list_currentIndex is 2, setBaiPos computes the same 20 for bai. Under the new lines both values come from the same expression with index 2, so they are still 20, with y at 30f and scale (1, 1, 1). At index 3 both give 60, as before.

setBaiPos has to keep its null check, because Update calls it every frame and bai may not have been created yet. It also has to keep reading list_currentIndex on each call, since UIParentBannerItem moves that index itself. The shared placement keeps assigning the scale as well as the position, so the highlight's scale is still reset each frame. Inside creation the depth is now set before the position rather than after it; the two assignments are independent, so the finished dot is the same. The new methods are private, and the static fields that other classes use keep their names and meaning. The value of start is probably derived from the same 40 step, so anyone changing the spacing later should still check that calculation.

A test should build a row of several dots, step list_currentIndex through every position and check that the highlight's local position equals that of the grey dot at the same index. It should also confirm depth 27 for the row and 28 for the highlight, and that calling setBaiPos while bai is null does nothing.

@@ -89,20 +89,13 @@
 			UILabel[] labels = obj.GetComponentsInChildren<UILabel>();
 			obj.GetComponent<UIParentBannerItem>().ItemData = vo;
 
-			GameObject dot = (GameObject)NGUITools.AddChild(ponitContainer.gameObject, dotHuiPrefab);
-
-			dot.transform.localPosition = new Vector3(start + (i * 40), 30f, 0);
-			dot.transform.localScale = new Vector3(1, 1, 1);
-			dot.GetComponent<UISprite>().depth = 27;
+			addDot(dotHuiPrefab, 27, i);
 		}
 
 		list_count = count;
 		list_currentIndex = 0;
 
-		bai = (GameObject)NGUITools.AddChild(ponitContainer.gameObject, dotBaiPrefab);
-		bai.GetComponent<UISprite>().depth = 28;
-
-		setBaiPos();
+		bai = addDot(dotBaiPrefab, 28, list_currentIndex);
 	}
 
 	void Update()
@@ -111,12 +104,27 @@
 		setBaiPos();
 	}
 
+	private GameObject addDot(GameObject prefab, int depth, int index)
+	{
+		GameObject dot = (GameObject)NGUITools.AddChild(ponitContainer.gameObject, prefab);
+		dot.GetComponent<UISprite>().depth = depth;
+		placeDot(dot, index);
+		return dot;
+	}
+
+	// Shared by the grey dots and the highlighted one, so the highlight always lands exactly on
+	// the grey dot with the same index.
+	private void placeDot(GameObject dot, int index)
+	{
+		dot.transform.localPosition = new Vector3(start + (index * 40), 30f, 0);
+		dot.transform.localScale = new Vector3(1, 1, 1);
+	}
+
 	void setBaiPos()
 	{
 		if (bai != null)
 		{
-			bai.transform.localPosition = new Vector3(start + (list_currentIndex * 40), 30f, 0);
-			bai.transform.localScale = new Vector3(1, 1, 1);
+			placeDot(bai, list_currentIndex);
 		}
 	}
 
